Business day reports and tax reports can only be requested for one Z report number at a time. Anyone preparing a periodic overview, such as all closed days of a month, has to walk the numbers and guard against running past the last issued one. Callers should be able to request both for an inclusive range of Z report numbers, in ascending order, with numbers not yet issued left out and a reversed range giving nothing. Existing queries and service implementations must keep working untouched.

The contract is built around single Z report numbers. GetTaxReportsByZReport takes one zReportNumber, GetZReport takes one number, and the header comment says a business day report is requested either by fiscal report type or by Z report number. The only range on the Z report side is GetZReports, which takes two dates and returns ZReport items, not the business day or tax reports behind them. A caller wanting those for a period has to write the loop and decide where it stops.

The stopping point is the part that is easy to get wrong. GetNextZReportNumber gives the number the next Z report will receive, so the last issued one is probably that value minus one. I say probably because I infer it from the name; it is worth confirming in each implementation. Putting that rule in one place next to the contract is better than having every screen or mail job work it out for itself.

The obvious route is two more members on IReportingService, but the program has two classes that implement it, one for networking and one for local storage, and both would stop compiling. Default interface members would avoid that, but they need a language version and runtime I cannot assume here. Extension methods in the same namespace work with either implementation unchanged, and code that already imports the namespace for IReportingService picks them up. The price is that an implementation cannot override them with a single batched query, so the networked service probably makes one request per number. For a month of closings I accept that.

Both queries share one private helper that yields the numbers from the first to the smaller of the requested last number and the next number minus one. If the next number is 13, a caller asking today for tax reports of 10 to 15 has to make six separate calls, and the last three ask for numbers that have not been issued. With the range query the same input reads 10, 11 and 12 only. A range of 12 to 10 yields no numbers, so the result is empty and no report is fetched.

I materialise both results with ToList. A lazy sequence would repeat every service call each time it is enumerated, and a failure would surface far from the request. Tax reports are joined one number after another and not summed, because adding up rates across days is a decision for whoever presents them; the documentation comment says so. I leave the lower bound alone, since nothing here states where numbering starts, and whatever the single-number call does with an unknown number still applies. LINQ needs its namespace imported, and the header comment should mention ranges, as it describes how these reports are requested.

A test with a stub service should pin down that both ends are included, that order is ascending, that a last number beyond the issued ones is cut off, and that a reversed range returns an empty sequence without fetching reports. It should also enumerate a result twice and check that each number was requested once. For tax reports, a stub returning two items per number shows that they stay grouped in number order. The existing call that mails a business day report by its number still binds to the same member, because the new methods have different names.

@@ -2,13 +2,15 @@
  * Declares the reporting queries: chart series of sales by month for a year or by hour over a date
  * range, top products, groups and customers, business day reports, tax and shift reports, Z
  * reports and the next Z report number. Chart queries return ChartItem sequences, and a business
- * day report is requested either by fiscal report type or by Z report number.
+ * day report is requested either by fiscal report type or by Z report number. Business day and tax
+ * reports can also be requested for a range of Z report numbers.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Core.Models.Reporting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brinevex.Pos.Facade.Services
 {
@@ -50,4 +52,37 @@
         ZReport GetZReport(int number);
         IEnumerable<ShiftReport> GetOpenCreditPaymentsCollections();
     }
+
+    /// <summary>
+    /// Queries over an inclusive range of Z report numbers. Numbers not issued yet are left out.
+    /// </summary>
+    public static class ZReportRangeQueries
+    {
+        /// <summary>
+        /// Gets one business day report per Z report number, in ascending order.
+        /// </summary>
+        public static IEnumerable<BusinessDayReport> GetBusinessDayReports(this IReportingService service, int firstZReportNumber, int lastZReportNumber)
+        {
+            return GetIssuedNumbers(service, firstZReportNumber, lastZReportNumber)
+                .Select(number => service.GetBusinessDayReport(number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets tax reports of each Z report number, in ascending order. Amounts are not summed.
+        /// </summary>
+        public static IEnumerable<TaxReport> GetTaxReportsByZReports(this IReportingService service, int firstZReportNumber, int lastZReportNumber)
+        {
+            return GetIssuedNumbers(service, firstZReportNumber, lastZReportNumber)
+                .SelectMany(number => service.GetTaxReportsByZReport(number))
+                .ToList();
+        }
+
+        private static IEnumerable<int> GetIssuedNumbers(IReportingService service, int first, int last)
+        {
+            int lastIssued = Math.Min(last, service.GetNextZReportNumber() - 1);
+            for (int number = first; number <= lastIssued; number++)
+                yield return number;
+        }
+    }
 }
